Paged windows can only be turned with the on-screen arrows or a swipe, although the window already listens to the keyboard for Escape. The left and right arrow keys should turn the page too: one page per press, only for the page in view in the topmost window, and only when the matching on-screen arrow is showing.

Paging should also stay correct when a window is reused. Today a menu button hidden for one page never comes back when the menu is shown for another, and an arrow press that finds no page silences the next swipe.

Paging in this class is reachable in two ways, the arrow buttons and a swipe, while Update already reads the keyboard for Escape. Someone in the editor or on a device with a hardware keyboard can therefore use a key on the window but cannot turn its pages with one. Adding the arrow keys is the main piece of work, and it leans on two parts of the paging code that are not yet solid enough to build on.

The first weak part is ShowMenuUI. It only ever hides: BtnMenu when maxPage is 2, leftBtn when nowPage is 1, rightBtn when nowPage equals maxPage. Nothing there turns a button back on, and the existing comment says as much. For a window configured once this is harmless, but a window shown again with a different page number keeps the button state of its previous page.

Take a window shown with nowPage 1 and maxPage 3. leftBtn goes off. If the same window is then shown with nowPage 2 and maxPage 3, none of the three conditions holds, so leftBtn stays off although there is a page to its left. Under the new lines the second call first switches leftBtn back on, then finds nothing to hide, and both arrows end up available. This matters more once keys exist, because I want a key to obey the visibility of its button.

The obvious repair is to write each button's state from the condition, so that leftBtn is active whenever nowPage is not 1. I decide against it. It would also switch on a button that a prefab deliberately keeps inactive, and it would touch leftBtn, rightBtn and BtnMenu on pages where they are not touched today, which could throw if one of them is missing on some page.

Instead the window remembers which buttons it hid itself. The next time the menu is shown, it reactivates exactly those, clears the list, and applies the same three conditions as before. A button that is already inactive when it is hidden is not recorded, so it is not switched on later. The first ShowMenuUI call on any window therefore gives the same result as now. CommonFunc passes i + 1 and the page count, and those calls keep their signature and meaning.

The second weak part is the pair of click handlers. Each clears isSwipeSe before it knows whether there is a page to go to, then counts through the siblings. The comment on the statics explains the intent: the center event caused by the arrow should stay silent. If no sibling matches, CenterOn is never called, no such event follows, and the flag is left false. The next center event, probably a real swipe, then loses its sound.

For example, suppose nowPage is 3 in a pager with three children, and the window was told there are four pages, so the right arrow is visible. The present handler looks for num equal to 4, runs out of siblings at 3, and leaves isSwipeSe false. In the new code the target number is 4, it exceeds childCount, and the method returns with isSwipeSe untouched. The push sound still plays in both cases, because a button that was pressed should still be heard.

Both handlers differ only in the sign of the step, so I fold them into one private method that takes an offset. Indexing with GetChild(page - 1) picks the same child as counting from 1 in the foreach: with nowPage 3, the left arrow asks for page 2 and gets the second child. OnBtnLeftClick and OnBtnRightClick stay public under their own names, since buttons are probably wired to them in prefabs by name.

The keys need more care than the buttons, because every page in a pager is its own component with its own Update. A right arrow press is seen by all of them in the same frame. Only the page in view may react, so I compare the pager's centeredObject with this gameObject. I prefer that to comparing nowPanelName, which is a name shared across all instances of the class and could match a page in another pager.

That comparison is not enough on its own. When page 1 calls CenterOn for page 2, the pager probably updates its centered object at once. If page 2's Update runs later in the same frame, GetKeyUp is still true and page 2 now qualifies, so a single press could run all the way to the last page. A static frame number closes this: the first page that acts records Time.frameCount, and any other page that checks during that frame gives up. It has to be static because the pages are separate instances.

Windows can also stack. An arrow key should not turn pages underneath a dialog, so the page must sit under the last child of the UI root, which is probably the window on top. I use IsChildOf because a page lives inside a pager and is normally not itself a direct child of the root, while the method also accepts the transform itself. A page whose isClose is already set ignores the keys as well. I do not extend that to the on-screen arrows, since nobody asks for their behaviour to change while a window closes.

The last condition is that menuUI and the matching arrow button are active in the hierarchy. This keeps one rule for what can be paged: on page 1 the left key does nothing and makes no sound, just as there is no left button to press. I could have compared nowPage with a stored page count, but then two rules would have to agree. It also covers a window whose menu is switched off by showFlg being false, where nowPage has never been assigned and a computed target would be meaningless.

Update handles the page keys before Escape, so Escape keeps its own path, including the exit prompt that its comment describes. I listen on key release as Escape does, which also means that holding the key does not repeat. One thing still has to be checked: if a paged window ever contains a text field, moving its cursor with the arrows would turn the page too.

A test should pin down that one right press on page 1 of 3 lands on page 2 and not 3, that a left press on page 1 neither moves nor plays a sound, and that a window on top of the pager blocks both keys. It should also show a window as page 1 and then as page 2 of 3 and expect leftBtn active, confirm that a button inactive from the start stays inactive, and check that an arrow press without a target leaves the next swipe audible.

@@ -5,7 +5,9 @@
  * them, schedules CloseWindowAnimation after 0.3 s. That method shrinks the window, reverses the
  * background fade, and destroys either the CommonScrollWindow wrapper or, through
  * OnFadeOutComplete, this object. How Escape behaves depends on the player's MysteryProgress.
+ * The left and right arrow keys turn the page like the on-screen arrows do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +33,13 @@
 	public bool isClose = false;
 
 	private int nowPage;
-	/// <summary>
-	/// These statics are separate from the fields of the same name in other window classes. Arrow
-	/// clicks clear isSwipeSe so the center event they cause stays silent.
+	/// <summary>ShowMenuUIで非表示にしたボタン</summary>
+	private List<GameObject> hiddenButtons = new List<GameObject>();
+	/// <summary>矢印キーで最後にページを送ったフレーム(全ページ共有)</summary>
+	private static int lastPageKeyFrame = -1;
+	/// <summary>
+	/// These statics are separate from the fields of the same name in other window classes. Turning
+	/// a page by arrow clears isSwipeSe so the center event it causes stays silent.
 	/// </summary>
 	private static bool isSwipeSe = true;
 	private static string nowPanelName = "KeyQuestWindow";
@@ -45,9 +51,11 @@
 	}
 
 	/// <summary>
-	/// ウインドウが開かさればESCキーで閉じるようにする
+	/// ウインドウが開かさればESCキーで閉じ、左右キーでページを送るようにする
 	/// </summary>
 	public void Update() {
+		UpdatePageKey();
+
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			Transform rootUI = CommonFunc.GetUIRoot().transform;
 			// Until MysteryProgress passes 6, Escape opens the app exit prompt, at most one of
@@ -148,16 +156,22 @@
 			this.nowPage = nowPage;
 
 			menuUI.SetActive(true);
-			// With exactly two pages, the BtnMenu child is hidden. Hidden buttons are never shown
-			// again by this method.
+			// Buttons hidden by an earlier call come back first, so the result depends only on the
+			// page given now. Buttons that were inactive from the start are left alone.
+			foreach(GameObject button in hiddenButtons) {
+				button.SetActive(true);
+			}
+			hiddenButtons.Clear();
+
+			// With exactly two pages, the BtnMenu child is hidden.
 			if(maxPage == 2) {
-				menuUI.transform.FindChild("BtnMenu").gameObject.SetActive(false);
+				HideMenuButton(menuUI.transform.FindChild("BtnMenu").gameObject);
 			}
 			if(nowPage == 1) {
-				leftBtn.SetActive(false);
+				HideMenuButton(leftBtn);
 			}
 			if(nowPage == maxPage) {
-				rightBtn.SetActive(false);
+				HideMenuButton(rightBtn);
 			}
 		} else {
 			menuUI.SetActive(false);
@@ -182,34 +196,77 @@
 	/// 左矢印ボタンを押した時
 	/// </summary>
 	public void OnBtnLeftClick() {
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// 右矢印ボタンを押した時
+	/// </summary>
+	public void OnBtnRightClick() {
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// 左右キーでページを送る
+	/// </summary>
+	private void UpdatePageKey() {
+		bool isLeft = Input.GetKeyUp(KeyCode.LeftArrow);
+		if(!isLeft && !Input.GetKeyUp(KeyCode.RightArrow)) {
+			return;
+		}
+
+		// Every page runs its own Update. Without the frame check, the page that was just centered
+		// could react to the same key press and turn the page again.
+		if(isClose || lastPageKeyFrame == Time.frameCount) {
+			return;
+		}
+
+		UICenterOnChild pager = transform.parent.GetComponent<UICenterOnChild>();
+		if(pager == null || pager.centeredObject != gameObject) {
+			return;
+		}
+
+		// 最後のウインドウの時だけ動く
+		Transform rootUI = CommonFunc.GetUIRoot().transform;
+		if(!transform.IsChildOf(rootUI.GetChild(rootUI.childCount - 1))) {
+			return;
+		}
+
+		// A key works only while the on-screen arrow it stands for is showing.
+		GameObject arrowBtn = isLeft ? leftBtn : rightBtn;
+		if(!menuUI.activeInHierarchy || !arrowBtn.activeInHierarchy) {
+			return;
+		}
+
+		lastPageKeyFrame = Time.frameCount;
+		MovePage(isLeft ? -1 : 1);
+	}
+
+	/// <summary>
+	/// 現在のページから指定した分だけ離れたページへ移動する
+	/// </summary>
+	/// <param name="offset">移動するページ数</param>
+	private void MovePage(int offset) {
+		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f);
+
+		// Pages count from 1 and children from 0. For example, page 2 is the child at index 1.
+		int page = nowPage + offset;
+		if(page < 1 || page > transform.parent.childCount) {
+			return;
+		}
+
+		// Cleared only when a center event will follow, so the next swipe is not silenced.
 		isSwipeSe = false;
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f);
-		int num = 1;
-		// The page before nowPage is found by counting children from 1. For example, nowPage 3
-		// centers the second child.
-		foreach(Transform item in transform.parent) {
-			if(num == nowPage - 1) {
-				transform.parent.GetComponent<UICenterOnChild>().CenterOn(item);
-
-				break;
-			}
-			num += 1;
-		}
-	}
-
-	/// <summary>
-	/// 右矢印ボタンを押した時
-	/// </summary>
-	public void OnBtnRightClick() {
-		isSwipeSe = false;
-		SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1.0f);
-		int num = 1;
-		foreach(Transform item in transform.parent) {
-			if(num == nowPage + 1) {
-				transform.parent.GetComponent<UICenterOnChild>().CenterOn(item);
-				break;
-			}
-			num += 1;
-		}
+		transform.parent.GetComponent<UICenterOnChild>().CenterOn(transform.parent.GetChild(page - 1));
+	}
+
+	/// <summary>
+	/// メニューのボタンを非表示にし、次の表示で戻せるように記録する
+	/// </summary>
+	private void HideMenuButton(GameObject button) {
+		if(button.activeSelf) {
+			hiddenButtons.Add(button);
+		}
+		button.SetActive(false);
 	}
 }
